When a job test fails before or during printing, the failure rarely says why. A refused upload or build shows up only as a bare true/false mismatch. A missing job id surfaces later as a confusing lookup failure, and some upload and build results are not checked at all, so the test waits for a print that never starts. A failed wait says nothing of the job's state. The tests that print, reorder and reschedule jobs should stop at the step that went wrong and report its cause. What they verify must not loosen.

These tests depend on a chain of steps: upload a tray, turn it into a job, start the build, wait for the print. Each step feeds the next, so an early failure matters most at the moment it happens. Today the tests are uneven about this. The Bracket test checks the upload and the build, while the Gear and Housing tests take FileToken straight from the upload result and go on, whether or not the upload worked.

The job id has the same trouble, and the present comment in the Bracket test admits it: AddJob returns null when the build from file fails, and the later asserts then fail on the lookup. A reader of such a failure sees a problem with a status or a list, not with the creation of the job. In the reorder test the null would travel into JobMoveDown and the order comparisons, where a wrong order looks like a queue bug.

The Housing test also throws away the result of Build twice, once at the start and once after the resume. Suppose the first call comes back with IsSuccess false and ErrNo JobOperationFailure. Under the present lines nothing reacts; the test moves on to wait for CurrentSliceNum to reach 2, which a job that was never started is unlikely to do, so the whole PrintTimeout is spent and the failure then points at slices. With the result checked, the test ends at once with "Build of Housing was refused: JobOperationFailure".

The waits are the other blind spot. Each one passes a condition to Wait.Until that reduces the job's status to true or false, so the state that was actually read is lost. Say the Housing job with id 42 is told to stop but stays in PrintingInProgress at slice 7. The present condition is simply false on every poll, and neither the state nor the slice is kept anywhere. I want that failure to read "Job 42 was expected to stop, last seen: PrintingInProgress at slice 7".

For the waits I add one small helper that takes the queue, the job id, a short phrase for the goal and a condition on the status. It still delegates to Wait.Until with the same PrintTimeout, so polling and the time limit stay where they are. On each poll it records the status as text before testing the condition. If the wait throws, it raises a new exception with that text and keeps the first one as the inner exception.

Writing a separate polling loop here would be the alternative, but it would duplicate what Wait.Until is for and could drift from it. Passing a message into Wait.Until would need a change to shared test code that other tests probably use. Wrapping the call keeps the matter in this class. It does rest on Wait.Until throwing when time runs out, which it probably does, because the present calls ignore any return value and would otherwise be pointless as checks.

I catch Exception rather than a timeout type, since the status call itself can fail during a poll and the last good reading is just as useful then. For the same reason the message does not claim that time ran out; it states what was expected and what was last seen, and the inner exception tells which failure it was. If the very first read fails, the text is "no status read", which is also informative. The two parts of the status are turned into text on every poll, which costs nothing worth considering.

For starting a print, a second helper calls Build and asserts IsSuccess with the tray name and ErrNo in the message. ErrNo is already read from a Build result in the Housing test, so it is a safe source for the cause. The Bracket test and the final Housing check move to this helper and keep the same assertion. The call that must be refused because the printer is held stays direct, as it expects JobOperationFailure and has to see it.

The two Housing builds whose results were ignored become real checks. That is stricter than before, so I consider whether it could break a healthy run. In both places the next step waits for the job to print, so a build that reports failure there would contradict the test anyway. The later request for the second job already expects IsSuccess without a MacAddress, so its absence from these two calls should not matter either.

The job id check is a tiny pass-through: it takes the id and the tray name, asserts that the id is not null, and returns it. Taking the id rather than wrapping AddJob itself means the delayed job can keep its startDelaySeconds argument without my restating that parameter or its default. For a null id on the delayed job, the present lines call Status with null; the new ones stop at "No job was created for tray Gear."

Uploads get a plain assertion with ErrorCode in the message, written in place. There are only three such spots in these tests, and the tray name is a literal each time, so a helper would add little. The token variable remains under its old name in the Gear and Housing tests, which leaves the lines that reuse it alone. The comment about a null id moves to the new check, and the header's summary of the helpers grows to mention these.

What must hold afterwards is that every state, order and slice assertion is still made in the same sequence; only the added upload, id and build checks can fail a run that used to get further. The messages themselves are best confirmed by hand, for instance by waiting for a state that a job cannot reach and reading the output. I would not add a permanent test for that, because it would spend a full PrintTimeout on each run just to exercise a message.

@@ -4,8 +4,8 @@
  * stopping and deleting jobs, and reading printer status, data and zipped files. Each test starts
  * its own JobManagerProcess in a using block. The assembly attribute makes the tests in this
  * assembly run one after another, so their processes do not overlap. The helpers at the end build
- * job parameters with the fixed client MAC, read a job's status, list the queue in order, and list
- * zip entry names.
+ * job parameters with the fixed client MAC, read a job's status, report why a job was not created,
+ * not built or did not get as far as expected, list the queue in order, and list zip entry names.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,12 @@
                 var queue = jobManager.Open<IPrinterQueue>();
                 // Four slices keep the simulated print short.
                 var upload = Trays.Upload(connectivity, Trays.Create(jobManager.Folder, "Bracket", slices: 4));
-                Assert.True(upload.OperationSucceeded);
-                // AddJob returns null when the build from file fails, and the later asserts then
-                // fail on the lookup.
-                var jobId = Trays.AddJob(connectivity, upload.FileToken, "Bracket");
-
-                var build = connectivity.Build(new BuildParameters { MacAddress = "test-client", TrayId = jobId, TrayName = "Bracket" });
-
-                Assert.True(build.IsSuccess);
+                Assert.True(upload.OperationSucceeded, "Upload of Bracket failed: " + upload.ErrorCode);
+                var jobId = RequireJob(Trays.AddJob(connectivity, upload.FileToken, "Bracket"), "Bracket");
+
+                StartPrint(connectivity, new BuildParameters { MacAddress = "test-client", TrayId = jobId, TrayName = "Bracket" });
                 // Polls the job's status until the print ends.
-                Wait.Until(() => Status(queue, jobId).Status == eTrayState.PrintingFinished, PrintTimeout);
+                WaitForJob(queue, jobId, "finish printing", s => s.Status == eTrayState.PrintingFinished);
                 var job = queue.GetJobList(new GetJobsListParameters()).Result.Single(j => j.TrayId == jobId);
                 // Distinct collapses repeated entries of one state, so this checks the order in
                 // which each state first appeared.
@@ -146,10 +142,12 @@
             {
                 var connectivity = jobManager.Open<IPrinterConnectivity>();
                 var queue = jobManager.Open<IPrinterQueue>();
-                var token = Trays.Upload(connectivity, Trays.Create(jobManager.Folder, "Gear", 2)).FileToken;
-                var first = Trays.AddJob(connectivity, token, "Gear");
-                var second = Trays.AddJob(connectivity, token, "Gear");
-                var third = Trays.AddJob(connectivity, token, "Gear");
+                var upload = Trays.Upload(connectivity, Trays.Create(jobManager.Folder, "Gear", 2));
+                Assert.True(upload.OperationSucceeded, "Upload of Gear failed: " + upload.ErrorCode);
+                var token = upload.FileToken;
+                var first = RequireJob(Trays.AddJob(connectivity, token, "Gear"), "Gear");
+                var second = RequireJob(Trays.AddJob(connectivity, token, "Gear"), "Gear");
+                var third = RequireJob(Trays.AddJob(connectivity, token, "Gear"), "Gear");
 
                 // The queue starts as first, second, third. Moving first down swaps it with
                 // second.
@@ -175,7 +173,7 @@
                 Assert.Empty(Queue(queue));
 
                 // A 600-second start delay puts the job in the Delayed state at once.
-                var delayed = Trays.AddJob(connectivity, token, "Gear", startDelaySeconds: 600);
+                var delayed = RequireJob(Trays.AddJob(connectivity, token, "Gear", startDelaySeconds: 600), "Gear");
                 Assert.Equal(eTrayState.Delayed, Status(queue, delayed).Status);
                 queue.JobSetNewStartDelay(new JobSpecificRescheduleParameters { Token = delayed, NewStartDelayInSeconds = 0 });
                 // The status is read right away without waiting, so setting the delay to zero
@@ -192,15 +190,17 @@
                 var connectivity = jobManager.Open<IPrinterConnectivity>();
                 var queue = jobManager.Open<IPrinterQueue>();
                 // Two hundred slices keep the job printing long enough to be stopped mid-print.
-                var token = Trays.Upload(connectivity, Trays.Create(jobManager.Folder, "Housing", slices: 200)).FileToken;
-                var jobId = Trays.AddJob(connectivity, token, "Housing");
-                connectivity.Build(new BuildParameters { TrayId = jobId, TrayName = "Housing" });
+                var upload = Trays.Upload(connectivity, Trays.Create(jobManager.Folder, "Housing", slices: 200));
+                Assert.True(upload.OperationSucceeded, "Upload of Housing failed: " + upload.ErrorCode);
+                var token = upload.FileToken;
+                var jobId = RequireJob(Trays.AddJob(connectivity, token, "Housing"), "Housing");
+                StartPrint(connectivity, new BuildParameters { TrayId = jobId, TrayName = "Housing" });
                 // Waits until at least two slices are done, so there is progress to stop and
                 // resume from.
-                Wait.Until(() => Status(queue, jobId).CurrentSliceNum >= 2, PrintTimeout);
+                WaitForJob(queue, jobId, "print at least two slices", s => s.CurrentSliceNum >= 2);
 
                 Assert.Equal(eErrorCode.Success, queue.JobStop(Job(jobId)).Result);
-                Wait.Until(() => Status(queue, jobId).Status == eTrayState.Stopped, PrintTimeout);
+                WaitForJob(queue, jobId, "stop", s => s.Status == eTrayState.Stopped);
                 // Resuming from slice 1 returns the job to NotStarted at that slice without
                 // printing it. Both are checked with no wait.
                 var resume = queue.JobResume(new JobSpecificResumeParameters { Token = jobId, SliceNo = 1 });
@@ -210,16 +210,16 @@
 
                 // While a job holds the printer no other job is printed; deleting it stops the
                 // print and frees the printer.
-                connectivity.Build(new BuildParameters { TrayId = jobId, TrayName = "Housing" });
-                Wait.Until(() => Status(queue, jobId).Status == eTrayState.PrintingInProgress, PrintTimeout);
-                var next = Trays.AddJob(connectivity, token, "Housing");
+                StartPrint(connectivity, new BuildParameters { TrayId = jobId, TrayName = "Housing" });
+                WaitForJob(queue, jobId, "start printing again", s => s.Status == eTrayState.PrintingInProgress);
+                var next = RequireJob(Trays.AddJob(connectivity, token, "Housing"), "Housing");
                 var nextBuild = new BuildParameters { TrayId = next, TrayName = "Housing - Print (1)" };
                 // The job being printed still holds the printer, so building the second job fails
                 // with JobOperationFailure.
                 Assert.Equal(eErrorCode.JobOperationFailure, connectivity.Build(nextBuild).ErrNo);
                 Assert.Equal(eErrorCode.Success, queue.JobDelete(new JobDeleteParameters { JobId = jobId }).Result);
                 // After the holding job is deleted, the same build request succeeds.
-                Assert.True(connectivity.Build(nextBuild).IsSuccess);
+                StartPrint(connectivity, nextBuild);
             }
         }
 
@@ -317,6 +317,40 @@
             return queue.GetJobStatus(Job(jobId)).Status;
         }
 
+        private static string RequireJob(string jobId, string trayName)
+        {
+            // AddJob returns null when the build from file fails. Stopping here names the tray
+            // instead of failing later on a lookup with a null id.
+            Assert.True(jobId != null, "No job was created for tray " + trayName + ".");
+            return jobId;
+        }
+
+        private static void StartPrint(IPrinterConnectivity connectivity, BuildParameters parameters)
+        {
+            // A refused build is reported at once, before any wait for a print that never starts.
+            var build = connectivity.Build(parameters);
+            Assert.True(build.IsSuccess, "Build of " + parameters.TrayName + " was refused: " + build.ErrNo);
+        }
+
+        private static void WaitForJob(IPrinterQueue queue, string jobId, string goal, Func<JobStatusExtern, bool> reached)
+        {
+            // Keeps the last status read, so a failed wait tells how far the job got.
+            var lastSeen = "no status read";
+            try
+            {
+                Wait.Until(() =>
+                {
+                    var status = Status(queue, jobId);
+                    lastSeen = status.Status + " at slice " + status.CurrentSliceNum;
+                    return reached(status);
+                }, PrintTimeout);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Job " + jobId + " was expected to " + goal + ", last seen: " + lastSeen, e);
+            }
+        }
+
         private static string[] Queue(IPrinterQueue queue)
         {
             // Keeps only jobs with a positive queue order and sorts them ascending. TrayId holds
